Scheduling of signal operations calls itself again for every task-type signal it meets, so a run of consecutive tasks deepens the call stack by one frame each. The step should advance past any number of tasks at constant depth and read as one simple pass. Execution order must stay the same. The verbose "Start scheduling for signal operations" entry may appear once per pass instead of once per task.

ScheduleSignalOperationExecution does two jobs at once. It activates the next signal operation, and when that operation is a task it also takes it out of the active signal slot, puts it in the task queue and possibly starts the task chain. It then calls itself to reach whatever stands behind the task. The existing comment admits the cost: one stack frame per task in a row. The recursive call is the last thing the branch does before returning, so the recursion carries no state back and is really a loop in disguise.

I turn the activation check into a while loop and move the handover into a private method, MoveToTaskQueue. A task is handed over and the loop continues. An ordinary signal goes to ScheduleOperationExecution and the method returns, because the present code also stops after one ordinary signal. That return matters: without it, the loop would ask the queue for another operation straight after starting one, which nobody asks for today. I could keep the handover inline, but then the loop's two exits would be buried under queue bookkeeping. Merging the signal and task chains into one generic routine is another option, but only the signal chain has the handover, so a shared version would need a switch for it.

Take a queue holding tasks T1, T2, T3 and then an ordinary signal S, with each activation succeeding. Under the present lines the method is entered four times, nested, and the "Start scheduling for signal operations" entry is written four times before S is passed on. Under the new lines it is entered once, the loop body runs four times and that entry is written once. Both versions move T1, T2 and T3 in that order and then schedule S. With nothing to activate, both write the entry once and return without scheduling anything.

The order inside the handover has to hold. The active signal operation is removed before the task is enqueued, and the task chain starts only when the enqueue reports First, before the next signal is activated. MoveToTaskQueue keeps exactly that sequence, including its "Enqueue task operation" log entry, which is still written once per task. Reusing one local variable across iterations is safe, since each operation is passed by value as an argument to the methods that use it. If a task can complete synchronously, the task chain may still nest on its own; that is a separate matter and still has to be checked.

Callers are unaffected: InteractionController keeps an incoming and an outgoing scheduler and uses them through StartOperation and GetCurrentState, whose signatures do not change. A test should queue several tasks followed by two ordinary signals and pin down that the tasks reach the task queue in order, and that the first ordinary signal starts while the second stays queued until the first finishes. A long run of tasks queued behind a running signal would guard the constant stack depth.

@@ -118,31 +118,18 @@
             _Logger.LogVerbose(this, @"[{0}]: Start scheduling for signal operations.", _Name);
 
             SignalOperation operation;
-            // If no operation is activated, the method returns and the chain pauses until
-            // StartOperation or FinishSignalOperation calls it again.
-            if (_SignalOperationQueue.ActivateNextSignalOperation(out operation))
+            // The loop passes over tasks and stops at the first ordinary signal. If no operation is
+            // activated, the chain pauses until StartOperation or FinishSignalOperation resumes it.
+            while (_SignalOperationQueue.ActivateNextSignalOperation(out operation))
             {
                 if (operation.Signal.Type.IsTask())
                 {
-                    _Logger.LogVerbose(this, @"[{0}]: Enqueue task operation: Signal Name={1}, Id={2}.", 
-                        _Name, operation.Signal.FullName, operation.Signal.Identifier);
-                    // A task signal does not hold the signal slot: it is removed from the active
-                    // signal operations and queued as a task, so ordinary signals keep flowing
-                    // while tasks run in their own chain.
-                    _SignalOperationQueue.RemoveActiveSignalOperation(operation);
-                    if (_SignalOperationQueue.EnqueueTaskOperation(operation) == EnqueueOperationStatus.First)
-                    {
-                        // The task chain starts only when this task is First in the task queue;
-                        // otherwise the finish of the running task will reach it.
-                        ScheduleTaskOperationExecution();
-                    }
-                    // The method recurses to activate the signal behind the task, so a run of
-                    // consecutive task signals adds one stack frame per task.
-                    ScheduleSignalOperationExecution();
-                    return;
+                    MoveToTaskQueue(operation);
+                    continue;
                 }
 
                 ScheduleOperationExecution(operation);
+                return;
             }
         }
 
@@ -154,6 +141,22 @@
             if (_SignalOperationQueue.ActivateNextTaskOperation(out operation))
             {
                 ScheduleOperationExecution(operation);
+            }
+        }
+
+        private void MoveToTaskQueue(SignalOperation operation)
+        {
+            _Logger.LogVerbose(this, @"[{0}]: Enqueue task operation: Signal Name={1}, Id={2}.",
+                _Name, operation.Signal.FullName, operation.Signal.Identifier);
+            // A task signal does not hold the signal slot: it is removed from the active signal
+            // operations and queued as a task, so ordinary signals keep flowing while tasks run
+            // in their own chain.
+            _SignalOperationQueue.RemoveActiveSignalOperation(operation);
+            if (_SignalOperationQueue.EnqueueTaskOperation(operation) == EnqueueOperationStatus.First)
+            {
+                // The task chain starts only when this task is First in the task queue;
+                // otherwise the finish of the running task will reach it.
+                ScheduleTaskOperationExecution();
             }
         }
 
